When the picture book asks for native permissions, one missing permission makes it request camera, audio recording and storage together, including those already granted. It should ask only for what is still missing, so users are not asked again about access they already gave.

The permission step treats camera, audio recording and external storage as a single unit. One condition joins three negated HasPermisison calls with ||, and when any of them is true, RequestPermission receives a fixed array of all three codes. The condition learns which permission is missing, but that knowledge is lost before the request is built, so the request cannot reflect what the user has already granted.

I want the request to be built from the checks themselves. The three codes go into a local array, each is checked in turn, and those not held are collected in a list that becomes the request. Three separate if blocks, each with its own RequestPermission call, would also avoid asking for granted access, but could issue up to three requests where there is one now. Collecting first keeps it to a single call, and the codes are named in one place instead of once in the condition and again in the request. The list needs System.Collections.Generic, so that import comes along.

Take camera granted, audio recording denied and storage granted. Today the second part of the condition is true and the request carries CAMERA, RECORD_AUDIO and READ_EXTERNAL_STORAGE; afterwards it carries RECORD_AUDIO alone. With all three denied, the request still holds the same three codes in the same order. With all three granted, the list is empty and no request is made, as now; the count check matters here, because an empty request would be a new and pointless call.

One small difference is that || stops at the first missing permission, while the loop always asks about all three. HasPermisison is probably a plain query, so that should be harmless. The first argument of RequestPermission stays null. A test with a fake native SDK should pin down the exact array for one missing, two missing and all missing, and that nothing is requested when everything is granted. On a device it is still worth checking that the SDK accepts a shorter array, though it probably does, since the parameter is already an array.

@@ -6,6 +6,7 @@
  * ShowStateContent opens the select page, closes the main page agent and stops the main background
  * music. DeinitState shows the mask again and tears down the select page if one exists.
  */
+using System.Collections.Generic;
 using Jalnera.AppointerIOC.Attributes;
 using Jalnera.Applications;
 using Jalnera.Applications.Interfaces;
@@ -157,13 +158,21 @@
             {
                 return;
             }
-            // Any one missing permission triggers a request for all three. For example, if the
-            // camera is granted but audio recording is not, the request still lists camera, audio
-            // and storage.
-            if (!nativeSDK.HasPermisison(PermissionRequestCode.CAMERA) || !nativeSDK.HasPermisison(PermissionRequestCode.RECORD_AUDIO) || !nativeSDK.HasPermisison(PermissionRequestCode.READ_EXTERNAL_STORAGE))
+            // Only the permissions still missing are requested, in one call. For example, if the
+            // camera and storage are granted but audio recording is not, only audio is listed.
+            PermissionRequestCode[] required = new PermissionRequestCode[]{ PermissionRequestCode.CAMERA, PermissionRequestCode.RECORD_AUDIO, PermissionRequestCode.READ_EXTERNAL_STORAGE };
+            List<PermissionRequestCode> missing = new List<PermissionRequestCode>();
+            foreach (PermissionRequestCode code in required)
+            {
+                if (!nativeSDK.HasPermisison(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            if (missing.Count > 0)
             {
                 // The request is made with null as its first argument.
-                nativeSDK.RequestPermission(null, new PermissionRequestCode[]{ PermissionRequestCode.CAMERA, PermissionRequestCode.RECORD_AUDIO, PermissionRequestCode.READ_EXTERNAL_STORAGE });
+                nativeSDK.RequestPermission(null, missing.ToArray());
             }
         }
         #endregion
